The command table lists every protocol code the SDK can send, but it says nothing about which optional hardware a command needs. GPS, MSR, NFC, Wi-Fi, UHF and SD-finding commands sit in the same flat list as base commands. A caller cannot ask whether a command will only work when a particular module is fitted. It also cannot ask which query tells it whether that module is present. Each feature has to hard-code this knowledge. I want the command table itself to answer these questions: which module a given command code belongs to, which codes make up each module's command set, and how to probe for a module.

Today CMD is a long list of public static string fields, one per device command. The names and codes group loosely by subsystem: GG for GPS, GnM for the magnetic stripe settings, GR for NFC, Gw for Wi-Fi, GRU, GRO and GRR for UHF, and bTS with a digit and S or G for SD finding. That grouping exists only in the naming. The type exposes nothing that a caller can query. When the SDK wants to know whether SET_WIFI_DHCP makes sense on the connected reader, nothing in CMD can tell it. It also cannot tell that IS_UHF_MODULE_ATTACHED is the command that checks for the UHF part.

The file already shows that optional modules are a real concept. It has IS_NFC_ATTACHED, IS_UHF_MODULE_ATTACHED, GET_WIFI_INSTALLATION_STATUS and GET_CDMA_INSTALLATION_STATUS, which are presence probes. So the protocol distinguishes base commands from module commands, but the table flattens that away. A probable result is that sending a module command to a reader without the module ends in whatever error or timeout the device gives back. Any pre-check has to be written by hand in each feature file, from knowledge of the code prefixes.

I want the classification to live next to the codes, because this file is where each code is defined. I add a nested enum, OptionalModule, with None, GPS, MSR, NFC, WiFi, UHF and SDFinding. I nest it inside CMD so it adds no new top-level type and cannot collide with anything elsewhere in the namespace. Alongside it I add one private static readonly string array per module, listing that module's command fields by name.

I considered classifying by prefix matching on the code strings, and I rejected it. The codes are too irregular. "a" is SET_UHF_CANCEL_READING. "GROS" and "GRRS" are UHF commands that share the GR prefix with NFC. "bTS1" is SET_CONFIRM_TO_SEND_ENABLE, a base Bluetooth option, while "bTS1S" is SET_SD_FINDING_RANGE. A prefix rule would put the confirm-to-send command under SD finding. Explicit lists built from the field names avoid every one of these traps. They also stay readable, because each entry is the constant a maintainer already knows.

The order of static initialisation matters here. C# runs static field initialisers in textual order. An array that names a field declared further down would capture null. So I place each module's array directly after the last field of its block. The GPS list follows SET_GPS_AUTO_POWER_OFF_TIMEOUT, the MSR list follows SET_MSR_CARD_TYPE, the NFC list follows SET_NFC_DATA_INTO_TAG, the Wi-Fi list follows GET_WIFI_RSSI_THRESHOLD, the UHF list follows AUTH_UHF_TAG, and the SD-finding list follows GET_SD_FINDING_CUSTOM_KEY_DATA. The lookup dictionary MODULE_BY_COMMAND is built after CLEAR_LEGACY_COMMAND, the last field, and a comment there explains why it must stay last.

The probe commands are deliberately left out of the module lists. If IS_NFC_ATTACHED, IS_UHF_MODULE_ATTACHED or GET_WIFI_INSTALLATION_STATUS mapped to their own module, a caller that refuses module commands on a bare device could never run the probe. GET_CDMA_INSTALLATION_STATUS is not in the Wi-Fi list either, because it probes something else. GET_UHF_MODULE_ID and GET_UHF_MODULE_TYPE do stay in the UHF list: they describe the module and need it to be present. A separate GetModuleProbeCommand returns IS_NFC_ATTACHED for NFC, GET_WIFI_INSTALLATION_STATUS for WiFi and IS_UHF_MODULE_ATTACHED for UHF. I find no presence query for GPS, MSR or SD finding among the fields, so for those, and for None, it returns null rather than inventing one.

The AES key commands (GET_AES_KEY, SET_AES_KEY and their length variants) use the GnMK and GnMk codes inside the magnetic stripe block, and they configure its encryption. They therefore belong to MSR. SET_UHF_CANCEL_READING is listed under UHF because its name ties it there, even though its code is a single letter.

The lookup is an exact, ordinal match on the command string. Callers pass the code in KDCCommand.Command and any value in Param, so matching on the bare code is right. The protocol is case-sensitive: GRfG and GRFG are different NFC commands, and elsewhere GFcG and GFCG are different configuration commands. So I give the dictionary StringComparer.Ordinal explicitly. Some commands already carry their value in the code, such as SET_NFC_UID_ONLY_DISABLE "GRFS0" and SET_NFC_UID_ONLY_ENABLE "GRFS1". Those are separate fields, so both appear in the NFC list and match exactly.

The table is built inside the type initialiser, so it must never throw there. A failure would surface as a TypeInitializationException on the first use of any CMD field and break every command. The helper that fills the dictionary therefore skips a code that is already claimed, and also skips null, instead of calling Add blindly. Today no code appears in two module lists. If a future list overlapped by mistake, the first module would win quietly, and a test should catch it.

GetRequiredModule returns None for a null command and for any code not in the table. Base commands therefore behave exactly as "no module needed", which is the safe default. GetModuleCommands returns a clone of the chosen array, so nobody can alter the shared list through the result. For None it returns an empty array.

Here are some examples of the new results. GetRequiredModule("GwM"), the code of GET_WIFI_MAC, gives WiFi. GetRequiredModule("GwQ") gives None, because it is the Wi-Fi probe. "bTS1S" gives SDFinding, while "bTS1" gives None. "GRUN", AUTH_UHF_TAG, gives UHF, and "GRQN", IS_NFC_ATTACHED, gives None. "GnMKG" gives MSR. Before this change none of these questions had an answer anywhere in CMD.

One limitation remains. The fields are still mutable public statics, and the arrays capture their values once, at type initialisation. If some code reassigned a command field at run time, the table would not follow it. Nothing should do that, and I do not change the fields themselves. Every existing use, such as CMD.ENABLE_EXTEND_KEYPAD or CMD.EXEC_UHF_SMART_HOPPING, keeps the same name and the same value. The only new import is System.Collections.Generic, for the dictionary.

A test should check the following. Every field whose name contains WIFI, other than the installation probe, maps to WiFi. Every field whose name contains UHF, other than IS_UHF_MODULE_ATTACHED, maps to UHF. The three probe commands map to None. GetModuleProbeCommand returns null for GPS. No command string appears in two module arrays. That last check guards the first-wins rule in the builder. Finally, a test should show that a lookup with different letter case, such as "gwm", returns None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTra.KDC.SDK
 {
@@ -9,6 +10,21 @@
 		{
 		}
 #endif
+
+        /// <summary>
+        /// Optional hardware modules that a KDC command may depend on.
+        /// </summary>
+        public enum OptionalModule
+        {
+            None,
+            GPS,
+            MSR,
+            NFC,
+            WiFi,
+            UHF,
+            SDFinding
+        }
+
         public static string LOCK_SW_COMMANDS = "ðK"+((char)0x03);
         public static string UNLOCK_SW_COMMANDS = "ðK" + ((char)0x02);
         public static string GET_BATTERY_LEVEL = "B";
@@ -89,6 +105,13 @@
         public static string SET_GPS_POWER_MODE = "GG6S";
         public static string GET_GPS_AUTO_POWER_OFF_TIMEOUT = "GG7G";
         public static string SET_GPS_AUTO_POWER_OFF_TIMEOUT = "GG7S";
+        private static readonly string[] GPS_COMMANDS =
+        {
+            SET_GPS_MODULE_POWER, SET_GPS_BYPASS_DATA_MODE, GET_GPS_BYPASS_DATA_MODE,
+            SET_GPS_MODULE_RESET, SET_GPS_SIGNAL_ACQUIRING_TEST, SET_GPS_AUTO_POWER_OFF,
+            GET_GPS_POWER_MODE, SET_GPS_POWER_MODE,
+            GET_GPS_AUTO_POWER_OFF_TIMEOUT, SET_GPS_AUTO_POWER_OFF_TIMEOUT
+        };
         public static string GET_HID_KEYBOARD_LAYOUT = "GHKG";
         public static string SET_HID_KEYBOARD_LAYOUT = "GHKS";
         public static string GET_HID_REPLACEMENT_CHAR_OF_CONTROL_CHAR = "GHRG";
@@ -163,6 +186,21 @@
         public static string SET_MSR_TRACK_SELECTION = "GnMTS";
         public static string GET_MSR_CARD_TYPE = "GnMYG";
         public static string SET_MSR_CARD_TYPE = "GnMYS";
+        private static readonly string[] MSR_COMMANDS =
+        {
+            GET_MSR_ERROR_BEEP, SET_MSR_ERROR_BEEP,
+            GET_MSR_DATA_TYPE, SET_MSR_DATA_TYPE,
+            GET_MSR_DATA_ENCRYPT_MODE, SET_MSR_DATA_ENCRYPT_MODE,
+            GET_AES_KEY, SET_AES_KEY,
+            GET_AES_KEY_LENGTH, SET_AES_KEY_LENGTH,
+            GET_MSR_PARTIAL_DATA_START_POSITION, SET_MSR_PARTIAL_DATA_START_POSITION,
+            GET_MSR_PARTIAL_DATA_ACTION, SET_MSR_PARTIAL_DATA_ACTION,
+            GET_MSR_PARTIAL_DATA_LENGTH, SET_MSR_PARTIAL_DATA_LENGTH,
+            GET_MSR_ATTACH_START_END_SENTINEL, SET_MSR_ATTACH_START_END_SENTINEL,
+            GET_MSR_TRACK_SEPARATOR, SET_MSR_TRACK_SEPARATOR,
+            GET_MSR_TRACK_SELECTION, SET_MSR_TRACK_SELECTION,
+            GET_MSR_CARD_TYPE, SET_MSR_CARD_TYPE
+        };
         public static string SET_SCAN_BUTTON_LOCK = "GNS";
         public static string GET_AVAILABLE_MEMORY = "GnS1";
         public static string GET_SLEEP_TIMEOUT = "GnTG";
@@ -185,6 +223,15 @@
         public static string GET_NFC_EXTENDED_FORMAT = "GRfG";
         public static string SET_NFC_EXTENDED_FORMAT = "GRfS";
         public static string SET_NFC_DATA_INTO_TAG = "GRW";
+        // IS_NFC_ATTACHED is the probe for this module and is deliberately not listed.
+        private static readonly string[] NFC_COMMANDS =
+        {
+            GET_NFC_DATA_FORMAT, SET_NFC_DATA_FORMAT,
+            GET_NFC_POWER_STATE, SET_NFC_POWER_STATE,
+            GET_NFC_UID_ONLY_ENABLE, SET_NFC_UID_ONLY_DISABLE, SET_NFC_UID_ONLY_ENABLE,
+            GET_NFC_EXTENDED_FORMAT, SET_NFC_EXTENDED_FORMAT,
+            SET_NFC_DATA_INTO_TAG
+        };
         public static string SET_FINISH_SYNCHRONIZATION = "GS0";
         public static string SET_START_SYNCHRONIZATION = "GS1";
         public static string SET_TERMINATION_CHARACTER = "GTS";
@@ -304,6 +351,34 @@
         public static string SET_WIFI_RSSI_THRESHOLD = "GwrS";
         public static string GET_WIFI_RSSI_THRESHOLD = "GwrG";
 
+        // GET_WIFI_INSTALLATION_STATUS is the probe for this module and is deliberately not listed.
+        private static readonly string[] WIFI_COMMANDS =
+        {
+            SET_WIFI_POWER, GET_WIFI_POWER,
+            SET_WIFI_SERVER_IP_ADDRESS, GET_WIFI_SERVER_IP_ADDRESS,
+            SET_WIFI_SERVER_URL_ADDRESS, GET_WIFI_SERVER_URL_ADDRESS,
+            SET_WIFI_SERVER_PORT_NUMBER, GET_WIFI_SERVER_PORT_NUMBER,
+            SET_WIFI_PROTOCOL, GET_WIFI_PROTOCOL,
+            SET_WIFI_SSL, GET_WIFI_SSL,
+            SET_WIFI_SERVER_PAGE, GET_WIFI_SERVER_PAGE,
+            SET_WIFI_AUTO_CONNECT, GET_WIFI_AUTO_CONNECT,
+            SET_WIFI_AUTO_RE_CONNECT, GET_WIFI_AUTO_RE_CONNECT,
+            SET_WIFI_CERTIFICATION, GET_WIFI_CERTIFICATION,
+            SET_WIFI_AP_SSID, GET_WIFI_AP_SSID,
+            SET_WIFI_AP_PASSCODE, GET_WIFI_AP_PASSCODE,
+            SET_WIFI_SEND_STORED, GET_WIFI_SEND_STORED,
+            SET_WIFI_DHCP, GET_WIFI_DHCP,
+            SET_WIFI_ROAMING, GET_WIFI_ROAMING,
+            GET_WIFI_FW_VERSION, GET_WIFI_MAC,
+            SET_WIFI_RESPONSE_TIMEOUT, GET_WIFI_RESPONSE_TIMEOUT,
+            SET_WIFI_AP_REGION, GET_WIFI_AP_REGION,
+            SET_WIFI_STATIC_IP_ADDRESS, GET_WIFI_STATIC_IP_ADDRESS,
+            SET_WIFI_NET_MASK_ADDRESS, GET_WIFI_NET_MASK_ADDRESS,
+            SET_WIFI_GATEWAY, GET_WIFI_GATEWAY,
+            SET_WIFI_DNS, GET_WIFI_DNS,
+            SET_WIFI_RSSI_THRESHOLD, GET_WIFI_RSSI_THRESHOLD
+        };
+
         public static string SET_CUSTOM_VIBRATION = "GMVC";
 
         public static string SET_BEEPER_ON_SCAN = "GbSS";
@@ -438,6 +513,48 @@
         public static string GET_UHF_QUERY_PARAM = "GRUYG";
 
         public static string AUTH_UHF_TAG = "GRUN";
+
+        // IS_UHF_MODULE_ATTACHED is the probe for this module and is deliberately not listed.
+        private static readonly string[] UHF_COMMANDS =
+        {
+            SET_UHF_POWER, GET_UHF_POWER,
+            SET_UHF_POWER_ON_TIME, GET_UHF_POWER_ON_TIME,
+            SET_UHF_POWER_OFF_TIME, GET_UHF_POWER_OFF_TIME,
+            SET_UHF_DATA_FORMAT, GET_UHF_DATA_FORMAT,
+            SET_UHF_POWER_LEVEL, GET_UHF_POWER_LEVEL,
+            SET_UHF_OPERATION_MODE, GET_UHF_OPERATION_MODE,
+            SET_UHF_READ_MODE, GET_UHF_READ_MODE,
+            SET_UHF_DATA_TYPE, GET_UHF_DATA_TYPE,
+            GET_UHF_DUPLICATE_CHECK, SET_UHF_DUPLICATE_CHECK,
+            GET_UHF_MODULE_ID,
+            GET_UHF_READ_TIMEOUT, SET_UHF_READ_TIMEOUT,
+            GET_UHF_ACTIVE_READ_MODE, SET_UHF_ACTIVE_READ_MODE,
+            GET_UHF_STOP_ACTIVE_READ_MODE, SET_UHF_STOP_ACTIVE_READ_MODE,
+            GET_UHF_BEEP_COUNT, SET_UHF_BEEP_COUNT,
+            GET_UHF_STORE_DATA, SET_UHF_STORE_DATA,
+            GET_UHF_CHARGING_PHONE, SET_UHF_CHARGING_PHONE,
+            ENABLE_UHF_BURST_MODE, GET_UHF_BURST_MODE, SET_UHF_BURST_MODE,
+            GET_UHF_KEY_EVENT, SET_UHF_KEY_EVENT,
+            SET_UHF_CANCEL_READING,
+            GET_UHF_MODULE_TYPE,
+            GET_UHF_POWER_LEVEL_EX, SET_UHF_POWER_LEVEL_EX,
+            GET_UHF_POWER_TIMEOUT, SET_UHF_POWER_TIMEOUT,
+            GET_UHF_READ_TID_LENGTH, SET_UHF_READ_TID_LENGTH,
+            GET_UHF_READ_TID_ADDRESS, SET_UHF_READ_TID_ADDRESS,
+            GET_UHF_AUTO_SESSION_CONTROL, SET_UHF_AUTO_SESSION_CONTROL,
+            GET_UHF_AUTO_SESSION_CONTROL_TIMEOUT, SET_UHF_AUTO_SESSION_CONTROL_TIMEOUT,
+            GET_UHF_TAG_LIST, SELECT_UHF_TAG,
+            READ_UHF_TAG_MEMORY, WRITE_UHF_TAG_MEMORY,
+            SET_UHF_TAG_LOCK, KILL_UHF_TAG,
+            SET_UHF_USER_READ_WRITE_MODE,
+            SET_UHF_REGION, GET_UHF_REGION,
+            EXEC_UHF_SMART_HOPPING,
+            SET_UHF_SMART_HOPPING_ENABLE, GET_UHF_SMART_HOPPING_ENABLE,
+            SET_UHF_UNTRACEABLE,
+            SET_UHF_SELECT_PARAM, GET_UHF_SELECT_PARAM,
+            SET_UHF_QUERY_PARAM, GET_UHF_QUERY_PARAM,
+            AUTH_UHF_TAG
+        };
 
         public static string GET_FIRMWARE_BUILD = "Iv";
 
@@ -485,9 +602,100 @@
         public static string GET_SD_FINDING_SECURITY = "bTS6G";
         public static string SET_SD_FINDING_CUSTOM_KEY_DATA = "bTS7S";
         public static string GET_SD_FINDING_CUSTOM_KEY_DATA = "bTS7G";
+        private static readonly string[] SD_FINDING_COMMANDS =
+        {
+            SET_SD_FINDING_RANGE, GET_SD_FINDING_RANGE,
+            SET_SD_FINDING_HOST_ALERT, GET_SD_FINDING_HOST_ALERT,
+            SET_SD_FINDING_BEEP, GET_SD_FINDING_BEEP,
+            SET_SD_FINDING_VIBRATOR, GET_SD_FINDING_VIBRATOR,
+            SET_SD_FINDING_STORE, GET_SD_FINDING_STORE,
+            SET_SD_FINDING_SECURITY, GET_SD_FINDING_SECURITY,
+            SET_SD_FINDING_CUSTOM_KEY_DATA, GET_SD_FINDING_CUSTOM_KEY_DATA
+        };
 
 		public static string IS_HAN_XIN_ENABLED = "IHH";
         public static string CLEAR_LEGACY_COMMAND = "#"; // If send this command to KDC device, all of pending unfinished command are cleared.
+
+        // Static initialisers run in textual order, so this table must stay below every
+        // command field and module list it reads.
+        private static readonly Dictionary<string, OptionalModule> MODULE_BY_COMMAND = BuildModuleTable();
+
+        private static Dictionary<string, OptionalModule> BuildModuleTable()
+        {
+            Dictionary<string, OptionalModule> table = new Dictionary<string, OptionalModule>(StringComparer.Ordinal);
+            AddModuleCommands(table, GPS_COMMANDS, OptionalModule.GPS);
+            AddModuleCommands(table, MSR_COMMANDS, OptionalModule.MSR);
+            AddModuleCommands(table, NFC_COMMANDS, OptionalModule.NFC);
+            AddModuleCommands(table, WIFI_COMMANDS, OptionalModule.WiFi);
+            AddModuleCommands(table, UHF_COMMANDS, OptionalModule.UHF);
+            AddModuleCommands(table, SD_FINDING_COMMANDS, OptionalModule.SDFinding);
+            return table;
+        }
+
+        private static void AddModuleCommands(Dictionary<string, OptionalModule> table, string[] commands, OptionalModule module)
+        {
+            foreach (string command in commands)
+            {
+                // The first module that claims a command wins, so an overlap never throws from the type initialiser.
+                if (command != null && !table.ContainsKey(command))
+                {
+                    table.Add(command, module);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the optional module that must be installed for the given command to work,
+        /// or OptionalModule.None if the command belongs to the base device or is unknown.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static OptionalModule GetRequiredModule(string command)
+        {
+            if (command == null)
+            {
+                return OptionalModule.None;
+            }
+            OptionalModule module;
+            if (MODULE_BY_COMMAND.TryGetValue(command, out module))
+            {
+                return module;
+            }
+            return OptionalModule.None;
+        }
+
+        /// <summary>
+        /// Returns a copy of the command codes that belong to the given module.
+        /// </summary>
+        public static string[] GetModuleCommands(OptionalModule module)
+        {
+            string[] commands;
+            switch (module)
+            {
+                case OptionalModule.GPS: commands = GPS_COMMANDS; break;
+                case OptionalModule.MSR: commands = MSR_COMMANDS; break;
+                case OptionalModule.NFC: commands = NFC_COMMANDS; break;
+                case OptionalModule.WiFi: commands = WIFI_COMMANDS; break;
+                case OptionalModule.UHF: commands = UHF_COMMANDS; break;
+                case OptionalModule.SDFinding: commands = SD_FINDING_COMMANDS; break;
+                default: return new string[0];
+            }
+            return (string[])commands.Clone();
+        }
+
+        /// <summary>
+        /// Returns the command that asks the device whether the given module is present,
+        /// or null if the protocol has no such query for it.
+        /// </summary>
+        public static string GetModuleProbeCommand(OptionalModule module)
+        {
+            switch (module)
+            {
+                case OptionalModule.NFC: return IS_NFC_ATTACHED;
+                case OptionalModule.WiFi: return GET_WIFI_INSTALLATION_STATUS;
+                case OptionalModule.UHF: return IS_UHF_MODULE_ATTACHED;
+                default: return null;
+            }
+        }
     }
 
 }
